The histories of linked files treat the same file typed with different letter case as separate entries, so one document can fill several places and crowd out others. Each file should appear once, as its most recent spelling. Other histories should keep distinguishing case.

Both file histories go through AddToHistory, which reads the stored list, calls list.Remove(value), appends the value and then checks the count against MaxHistoryCount. The Remove call is what keeps an entry from appearing twice, but on strings it compares exactly, character by character. File names on Windows, where this program probably runs, ignore case, so two spellings of one path slip past that step and both remain. Each extra spelling also counts towards MaxHistoryCount, so it probably pushes an unrelated file out sooner.

Take a stored list of C:\Docs\Plan.doc and C:\Docs\Memo.doc, and add c:\docs\plan.doc. Today Remove finds no exact match, so the list grows to three entries, two of them the same document. With the comparison ignoring case, the first entry goes and the result is C:\Docs\Memo.doc followed by c:\docs\plan.doc. Adding C:\Docs\Plan.doc again in its exact spelling gives the same result either way: it moves to the end.

I don't want to ignore case for everything in AddToHistory. It takes a group name, so it probably serves histories of other kinds too, and the path part of a web address can differ by case alone. The helper therefore takes a StringComparison that defaults to Ordinal, and only the two file methods pass OrdinalIgnoreCase. Ordinal rather than culture-aware comparison suits paths, since the outcome must not depend on the user's language. Lower-casing paths before storing them would also merge the entries, but it would change the text the user sees.

Remove drops only the first match, while lists saved so far may already hold several spellings of one file. I use RemoveAll, so adding that file again clears every stored variant; duplicates of files that are not added again stay until then. The stored format and the public signatures don't change. A test should add one path in two spellings and expect a single entry with the later spelling, start once from a list that already holds two variants, and confirm that two web addresses differing only in case both survive.

@@ -114,17 +114,21 @@
             return ReadList("ExistingFileList");
         }
 
+        /// <summary>
+        /// Existing files that were linked to; paths that differ only in case are one file.
+        /// </summary>
         public void AddExistingFilePath(string path)
         {
-            AddToHistory("ExistingFileList", path);
-        }
-
-        /// <summary>
-        /// Files the hyperlink dialog created itself (its "new document" link target).
+            AddToHistory("ExistingFileList", path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Files the hyperlink dialog created itself (its "new document" link target); paths that
+        /// differ only in case are one file.
         /// </summary>
         public void AddExistMakeNewFilePath(string path)
         {
-            AddToHistory("ExistMakeNewFileList", path);
+            AddToHistory("ExistMakeNewFileList", path, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -277,14 +281,18 @@
         #endregion
 
         #region store
-        private void AddToHistory(string group, string value)
+        /// <summary>
+        /// Puts value last in the group's history, in place of every entry that equals it under
+        /// comparison, and keeps the newest MaxHistoryCount entries.
+        /// </summary>
+        private void AddToHistory(string group, string value, StringComparison comparison = StringComparison.Ordinal)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return;
             }
             List<string> list = ReadList(group);
-            list.Remove(value);
+            list.RemoveAll(item => string.Equals(item, value, comparison));
             list.Add(value);
             if (list.Count > MaxHistoryCount)
             {
